A parameter set whose name is null or blank gives API users nothing to show in a list or dialog, so each caller has to invent its own substitute. Offer a ready-to-show label that uses the name when there is one and otherwise reads "Parameter set" followed by the id. The reported name itself must stay as it is.

The constructor copies Name straight from the source object, and the property hands it out unaltered. Nothing at that point deals with a name that is null, empty or only spaces. A caller who binds Name to a list then gets an empty row, and several unnamed sets look identical. I cannot tell from this how often a device reports a blank name; it is probably possible, since the name is taken over with no check at all.

I could put the substitute text into Name, but then a caller could no longer tell an unnamed set from one that really carries that text, and anyone testing Name for emptiness today would get a different answer. So Name keeps the reported value and a second read-only property, DisplayName, carries the label. I fill it in the constructor, like the neighbouring get-only properties, so it belongs to the same snapshot. It reads this object's own Name and Id instead of asking the source again, which means the assignment has to come after both are set; directly after Name is the natural spot, with Id needing to be assigned earlier in the constructor.

With Id 12 and a Name of three spaces, a caller today has only the three spaces to show. With the new property, Name is still three spaces and DisplayName is "Parameter set 12". With Id 12 and Name "Line A", both Name and DisplayName are "Line A". I do not trim a usable name, so " Line A" keeps its leading space in both, and the label never differs from the name except when it replaces a blank one.

A test should pin down null, empty and whitespace names, each giving the id-based label while Name stays as reported, plus an ordinary name passed through unchanged. Id 0 deserves a case too, since it should simply give "Parameter set 0". The fallback text is fixed English; a caller who wants a translated one can still check Name and build it from Id.

@@ -39,6 +39,16 @@
         /// </summary>
         /// <value>The name.</value>
         public string Name { get; }
+
+        /// <summary>
+        /// Gets the label to show for this parameter set.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="Name" /> if there is one. If the name is null or blank,
+        /// a label with the <see cref="Id" /> is used instead.
+        /// </remarks>
+        /// <value>The display name, which is never blank.</value>
+        public string DisplayName { get; }
 
         /// <summary>
         /// Gets the time stamp.
@@ -88,6 +98,11 @@
             ObjectDirectoryVersion = parameterSetInformation.ObjectDirectoryVersion;
             UserVersion = parameterSetInformation.UserVersion;
             Name = parameterSetInformation.Name;
+            // Name stays as reported, only the label falls back to the id.
+            // Id and Name must already be assigned here.
+            DisplayName = string.IsNullOrWhiteSpace(Name)
+                ? $"Parameter set {Id}"
+                : Name;
             // The raw device timestamp is converted with the same converter that Incident uses.
             TimeStamp = TimeStampConverter.ConvertToTimeStamp(parameterSetInformation.TimeStamp);
             RestartRequired = parameterSetInformation.RestartRequired;
